Every Picasa provider lists items 25 at a time, and code that creates one cannot ask for anything else. Let the creator choose the page size, rejecting sizes below one, so small screens and large albums can be served sensibly. Providers created without a size must keep 25.

PageSize returns the literal 25, so the number belongs to the class and not to the instance. PicasaFileSystem reads Provider.PageSize both when it builds its paged collections and when it runs the album, photo and comment queries. One value on the provider therefore governs all of its paging, and the provider is the right place to make it adjustable.

I take the size at construction and keep it in a readonly field. A public setter on PageSize looks simpler, but the file system reads the property at several separate moments. A size changed between them could leave a collection expecting one page length while its query asks for another. With a fixed value per instance, that mismatch cannot come from the provider. Adding a constructor with an argument also means the implicit parameterless one disappears, so I have to declare it explicitly: existing code, including tests, creates the provider with no arguments. It passes on a default of 25, which keeps those callers on the size they get now.

Today new PicasaProvider().PageSize gives 25, and it still gives 25 afterwards. new PicasaProvider(50) does not compile at present; with the new constructor it yields a provider whose PageSize is 50. A size of 0 or -5 makes no sense for a page, so the constructor throws ArgumentOutOfRangeException naming pageSize, while 1 is the smallest size accepted. I set no upper bound: the service probably has its own limit on results per request, but I would have to check it before writing a number here.

The header comment speaks of a fixed page size of 25, which stops being true, so it has to describe a default chosen at construction. Tests should pin down the default of 25, a custom size coming back unchanged from PageSize, 1 being accepted and 0 being refused.

@@ -1,6 +1,6 @@
 /*
- * Picasa storage provider that supplies a display name, an icon, a fixed page size of 25 and new
- * file-system, action-manager and visuals-manager objects. Load builds the Google OAuth request
+ * Picasa storage provider that supplies a display name, an icon, a page size set at construction
+ * (25 by default) and new file-system, action-manager and visuals-manager objects. Load builds the Google OAuth request
  * URL with a localhost callback and marks the provider loaded. Connect reads the URL and callback
  * that Load sets, so Load must run first. Connect opens the app's authentication broker and takes
  * the "code" value from the redirect query. It exchanges that code for tokens and reports the
@@ -45,9 +45,27 @@
         /// </summary>
         private bool? _isLoaded = false;
 
+        private const int DefaultPageSize = 25;
+        private readonly int _pageSize;
+
+        public PicasaProvider()
+            : this(DefaultPageSize)
+        {
+        }
+
+        /// <summary>
+        /// The page size must be at least 1 and stays the same for the life of the provider.
+        /// </summary>
+        public PicasaProvider(int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            this._pageSize = pageSize;
+        }
+
         public int PageSize
         {
-            get { return 25; }
+            get { return this._pageSize; }
         }
 
         public bool? IsLoaded
